The main menu test should tie each of the For Parents, Terms of Use and Contest buttons to its own page. Today it passes even if two of them open each other's pages, so a miswired menu button would go unnoticed.

MainMenuButtonsDoTheirActions clicks Main_ForParents, Main_TermsOfUse and Main_Contest in a row and only then searches the whole of tOut for the three NativeWebView.Show lines. That proves each address was shown at some point, but not which click showed it. The answers from the three clicks are also thrown away, and the contest click gets no frames of its own before the search, although the comment says two frames follow each click.

Suppose Main_ForParents shows the address behind url_terms_of_use and Main_TermsOfUse shows the one behind url_for_parents. The accumulated output still contains all three lines, so the present assertions pass. If each assertion looks only at the text written since its own click, the first one finds the terms address where it wants the parents address, and the test fails there. With correct wiring, each slice holds its own address and the test passes as before.

I want a small helper that notes the length of the output, clicks, runs two frames and returns the text written since. Moving each Contains directly after its click would not be enough: a page opened too early by a previous button would still be in the accumulated text and could satisfy a later check. Clearing the writer between clicks would separate the output too, but the NativeAlertView check needs the full text from the start, so slicing is the safer choice. The helper can also assert that the host answers "clicked" plus the name, so an undelivered click fails as exactly that and not as a missing page.

The contest click now gets two frames as well, so Main_Start is clicked two frames later than today; I expect that to be harmless, since it starts a separate action. One limit remains: Contains is a substring match, so if one localized address were a prefix of another, a swap could still pass in one direction, though the other button's check would then catch it. The addresses are probably distinct enough that this does not matter.

@@ -22,6 +22,17 @@
 	static AudioSource Music
 	{
 		get { return GameMainController.SharedController.GetComponent<AudioSource>(); }
+	}
+
+	/// <summary>
+	/// Clicks a button, gives its action two frames to run and returns only the output written since.
+	/// </summary>
+	static string OutputOfClick(StringWriter tOut, string tName)
+	{
+		int tStart = tOut.ToString().Length;
+		Assert.Equal("clicked " + tName, GameHost.Execute("click " + tName));
+		GameHost.Execute("frames 2");
+		return tOut.ToString().Substring(tStart);
 	}
 
 	[Fact]
@@ -85,17 +96,12 @@
 
 		// on this platform the parental gate lets the action through without asking
 		Assert.False(GamePluginManager.ShareManager.IsParentalGateEnabled);
-		// Two frames after each click let that button's action run before the next click.
-		GameHost.Execute("click Main_ForParents");
-		GameHost.Execute("frames 2");
-		GameHost.Execute("click Main_TermsOfUse");
-		GameHost.Execute("frames 2");
-		GameHost.Execute("click Main_Contest");
+		// Each button is checked against the output of its own click, so swapped pages are caught.
 		// Each page opens through NativeWebView with its URL from Localization. No NativeAlertView
 		// line appears, because the gate never asks.
-		Assert.Contains("NativeWebView.Show: " + Localization.Get("url_for_parents"), tOut.ToString());
-		Assert.Contains("NativeWebView.Show: " + Localization.Get("url_terms_of_use"), tOut.ToString());
-		Assert.Contains("NativeWebView.Show: " + Localization.Get("url_contest"), tOut.ToString());
+		Assert.Contains("NativeWebView.Show: " + Localization.Get("url_for_parents"), OutputOfClick(tOut, "Main_ForParents"));
+		Assert.Contains("NativeWebView.Show: " + Localization.Get("url_terms_of_use"), OutputOfClick(tOut, "Main_TermsOfUse"));
+		Assert.Contains("NativeWebView.Show: " + Localization.Get("url_contest"), OutputOfClick(tOut, "Main_Contest"));
 		Assert.DoesNotContain("NativeAlertView", tOut.ToString());
 
 		GameHost.Execute("click Main_Start");
